The power voice command only answers phrases that begin with "power". Everyday requests such as "turn off" or "switch the box on" get no match, and "power off" counts as only a partial match, as if "off" were stray words. The command also gives no description or example, so nothing it publishes tells a user what to say.

Please have plain on/off requests for the box recognised as full matches, still sending one POWER press, and fill in the description and example. Requests about something else, such as "turn on captions", must stay unmatched, and other "power" phrases must behave as they do today.

CheckMatch looks at the first spoken word alone, trims trailing "s" and apostrophe characters from it, and compares it with "Power" in any case. If that succeeds, the number of words decides the strength: exactly one word is Full, anything longer is Partial. Everything else falls through to MatchResponse.None. The content of the later words is never examined, and that is the root of both problems: "off" weighs the same as noise after "power", and a verb like "turn" has no route to a match at all.

Two inputs show it. With "turn", "off", firstWord is "turn", the comparison fails and the answer is None. With "power", "off", the comparison succeeds but the count is 2, so the answer is Partial with the single POWER code. After the change, both give Full with that same one code. The reply for "power off" keeps its wording, "Sending power to" followed by the box name, while "turn off" replies "Sending Power to" and the box name.

The tempting shortcut is to add "turn" and "switch" to the first-word comparison and leave the counting alone. That would be harmful: "turn on captions" would become a Partial match and could press POWER on somebody's box. Other voice commands probably own phrases of that sort. So for those verbs the whole phrase has to be accounted for: after the first word there must be exactly one "on" or "off", and any other word has to be one that merely points at the box, namely "the", "my" or "box". "Turn on captions" fails on "captions" and stays None, and so does a bare "turn", which names no direction.

Checking the words as a set instead of by position also covers both natural orders, "turn off the box" and "turn the box off", without a list of full sentences. Requiring exactly one direction rejects a garbled "turn on off". I leave "tv" out of the accepted words on purpose, because the command addresses a set-top box and a request about the television may mean a different device.

For phrases starting with "power" I only raise the strength, never lower it. One word is still Full, "power off" moves from Partial to Full, and "power the box" or "power something" stays Partial with the same code and reply, since neither passes the on/off check. The trimming of the first word is untouched, so "powers off" also benefits. An empty word list should still end in None provided IndexOrDefault yields null there, as its name suggests, so the new verb test checks firstWord for null before using it.

The reply needs some care. Reusing firstWord for the new verbs would produce "Sending turn to", which is nonsense, so those phrases use Title, which is "Power". I also don't want the reply to promise that the box goes on or off. The only code sent is POWER, which probably toggles, and the class holds an StbState, with nothing here that says whether the box is on. Saying that the button press is being sent stays truthful in either case. Building the codes and the reply in one small method keeps the two routes from drifting apart.

Description and Example are get-only properties with no initialiser, so unless a constructor assigns them they are null, and the constructor has no visible role in wording. New phrases are of little use if nobody learns of them, so I give both a fixed text. VoiceCommandViewModel builds the command from a box and a state, and that constructor call is unaffected. How the two texts are displayed still has to be checked, in case some view treats a missing description specially.

A test should pin down Full for "power", "power off", "turn off", "switch the box on" and "turn off my box", each with exactly one POWER code. It should pin Partial for "power the box", and None for "turn", "turn on captions" and "turn on off". It should also compare the reply for "turn off" with the one for "Power", since the two should read the same.

@@ -1,5 +1,6 @@
 /*
- * Maps a spoken 'power' to a single POWER button code for one set-top box. It stays valid in every
+ * Maps a spoken 'power', or a plain request to turn or switch the box on or off, to a single POWER
+ * button code for one set-top box. Both directions send the same code. It stays valid in every
  * state except NotAdded and Resetting, so a box that is not Running can still receive it.
  * CheckMatch returns the code and a reply. GetMessage wraps the codes with the stored box and
  * state in a SendRemoteCodes message.
@@ -21,13 +22,21 @@
 {
     public class PowerVoiceCommand : IVoiceCommand
     {
+        private static readonly HashSet<string> SwitchVerbs =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "turn", "switch" };
+        private static readonly HashSet<string> Directions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "on", "off" };
+        // Words that only point at the box and do not change what is asked for.
+        private static readonly HashSet<string> BoxWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "the", "my", "box" };
+
         private readonly SetTopBox _SetTopBox;
         private readonly StbState _SetTopBoxState;
 
         public bool IsValid { get; }
         public string Title { get; } = "Power";
-        public string Description { get; }
-        public string Example { get; }
+        public string Description { get; } = "Presses the power button of the box";
+        public string Example { get; } = "Turn off the box";
 
         public PowerVoiceCommand(SetTopBox setTopBox, StbState setTopBoxState)
         {
@@ -53,20 +62,39 @@
             var firstWord = keyWords.IndexOrDefault(0)?.TrimEnd('s', '\'');
 
             // 'Powers' trims to 'Power' and matches in any case; extra words make the match
-            // Partial.
+            // Partial, unless they only ask for on or off.
             if (firstWord?.Equals("Power", StringComparison.CurrentCultureIgnoreCase) == true)
             {
-                var matchStrength = keyWords.Count == 1
+                var matchStrength = keyWords.Count == 1 || AsksOnlyForOnOrOff(keyWords)
                     ? MatchStrength.Full
                     : MatchStrength.Partial;
-                // The sequence holds only POWER, with no leading NONE code.
-                object[] codes = { Gen2TvRemoteButtonCodes.POWER };
-                string reply = $"Sending {firstWord} to {_SetTopBox.FormatName()}...";
 
-                return new MatchResponse(matchStrength, codes, reply);
+                return PressPower(matchStrength, firstWord);
+            }
+
+            // 'Turn on captions' is not about power, so these verbs never match partially.
+            if (firstWord != null && SwitchVerbs.Contains(firstWord) && AsksOnlyForOnOrOff(keyWords))
+            {
+                return PressPower(MatchStrength.Full, Title);
             }
 
             return MatchResponse.None;
         }
+
+        private MatchResponse PressPower(MatchStrength matchStrength, string buttonName)
+        {
+            // The sequence holds only POWER, with no leading NONE code.
+            object[] codes = { Gen2TvRemoteButtonCodes.POWER };
+            string reply = $"Sending {buttonName} to {_SetTopBox.FormatName()}...";
+
+            return new MatchResponse(matchStrength, codes, reply);
+        }
+
+        // True when the words after the first hold exactly one direction and otherwise only BoxWords.
+        private static bool AsksOnlyForOnOrOff(List<string> keyWords)
+        {
+            var otherWords = keyWords.Skip(1).Where(word => !BoxWords.Contains(word)).ToList();
+            return otherWords.Count == 1 && Directions.Contains(otherWords[0]);
+        }
     }
 }
